The life bar is barely tested. Only the single-hit damage test and the apple-healing test read it. Everything else checks hit counts, or nothing at all, after shots, helmets, crates, deaths and restarts.

Nothing pins down three things:
- that hits add up, on the enemy and on the player alike;
- that a fresh or respawned archer starts with a full bar;
- that the bar matches the hit count after a crate or a helmet hit.

A bar that drew wrongly, reset wrongly or only ever showed the latest hit would pass today. The Arena tests should cover the bar wherever the hit count changes or must stay put.

The `Life` helper turns the height of an archer's `livebar/live` into a percentage. Its comment derives the scale from three fixed points: 2 hits give 80, 4 give 60 and 0 give 100. Those numbers also show that each hit takes 10 off.

Yet only two tests ever call `Life`. HitsDamageByPart makes one shot per part and reads the enemy's bar once. AppleHealsTheShooter reads the player's bar after healing. Several other tests change or rely on `popadaniy` without ever looking at the bar. The bar is what the player sees, so a test suite for the Arena should hold it to the count.

The first gap is accumulation. Every check on the bar begins from an unhurt archer and lands one blow. A bar that showed only the latest hit would satisfy all of them, and so would a count that overwrote instead of adding.

I extend HitsDamageByPart with a second arrow into the same leg or body part. The first shot waits 0.5 s, which is longer than the reload that ReleaseShootsAgainstTheDrawAndReloads proves within 0.44 s, so `FullShot` can be called again at once.

For a leg, the first arrow gives 2 hits and 80. The second must give 4 hits and 60. For the body, 4 hits and 60 become 8 hits and 20. I write the expectation as `2 * damage` hits and `100 - 2 * (100 - life)` life, so the InlineData rows stay as they are.

The head row leaves the method early. A head shot has already killed the enemy, and a second arrow into a corpse is a different question.

Driving damage by shooting only reaches the enemy, since `FullShot` always fires from the player. I therefore add a theory, HitsAddUpOnEitherArcher, that calls `popadanie` twice on either archer. It reads the count and the bar after each call.

The cases are:
- the player taking 2 then 2, ending at 60;
- the player taking 1 then 3, ending at 60 after passing 90;
- the enemy taking 2 then 2, ending at 60;
- the enemy taking 4 then 2, ending at 40.

All sums stay at or below 8. I do not know where a non-head total becomes lethal, and a test that guessed the threshold would be fragile. The test also asserts at the end that `isKilled` is false.

The robot is stopped with `stopGame` first, and a 0.1 s wait follows each call. That matches how AppleHealsTheShooter reads the bar after a wait, in case the bar is redrawn in an update rather than inside `popadanie`.

The second gap is starting state. KilledEnemyLeavesAndANewOneComes checks that enemy1 arrives on the left with `znak` −1, but not that it arrives unhurt. The spawn code might plausibly carry the count or the bar scale over from the dead enemy's prefab state.

So I assert:
- the dead enemy's bar is at 0;
- the newcomer has 0 hits and a full bar;
- in NewEnemiesGetHelmetsExtrasAndApples, enemy1 has 0 hits and a full bar whatever helmet or apple the seed gives it.

I deliberately do not read the player's bar in that test. It sets `Player.popadaniy` directly rather than through `popadanie`, so the bar there may never have been told about the hits.

Restarts are the same story. PauseStopsInputAndHelpUntilResumed already restarts after the player's death and checks that the score reads "0". I add that the new player has 0 hits and a full bar.

DialogButtonsFadeToAnotherScene gets a hurt player before the fade: 4 hits, so 60. When the target scene is Arena again, the new player must show 100. Without that hurt the check would pass trivially.

Still in the pause test, the comment already promises that nobody shoots for 7 s. I extend it and add an assertion that the player's bar is still full after that pause. That turns "no shot sound" into "no damage taken".

Crates are next. ArrowExplodesTheCrateForTheShooter checks counts of 0, 1005 and 4 for apple, Roger and helmet crates. I add the matching bars: 100 after the apple, 60 after the helmet, and 0 after Roger.

The Roger value rests on the head case of HitsDamageByPart. There, 1001 hits read exactly 0 rather than a hugely negative scale, so the bar evidently floors at empty once the count is lethal. 1005 must do the same.

CrateFallingOnAnArcherGivesItsEffect already asserts the enemy's count stays 0. I add that its bar stays full. HelmetIsKnockedOffAndPutBack says a helmet hit "costs no hit", so I also assert 100 on the bar and widen the comment to say it costs no life.

PlayerKilledStopsEveryEnemyAndShowsTheBestScore kills the player through `Player.popadanie(1001)`. I keep a reference to that archer before the call so the check does not depend on `Player` resolving to the same object later. After the 2.3 s wait I assert the killed player's bar is empty and that enemy1, which nobody shot, still shows 100.

AppleHealsTheShooter only heals from 4 hits. I turn it into a theory over 4 and 7 hits, so healing is shown to clear any count rather than one remembered value. I also read the bar before the shot: 60 or 30. That proves the apple really moved the bar rather than leaving an untouched full one.

The extra 0.1 s wait before the shot is safe. The robot's first shot comes at about 0.6 s, and the player's arrow reaches the apple well before that.

The `Life` comment keeps its derivation, and gains a sentence saying that each hit takes 10 and a lethal count reads 0. That way the new expectations have a stated basis next to the helper they use.

Nothing in the suite loses a check. Every existing assertion stays and the new ones only add expectations. No helper outside the file needs anything new: all of these use `Open`, `Do`, `FullShot`, `PutInWay`, `popadanie`, `popadaniy`, `isKilled` and `stopGame` exactly as they are already called here.

@@ -21,7 +21,7 @@
     /// <summary>
     /// Gives life in percent from the bar's height. HitsDamageByPart pairs 2 hits with 80 and 4
     /// with 60, and AppleHealsTheShooter expects 100 at 0 hits, so a full bar has a y scale of 112,
-    /// which divides to 100.
+    /// which divides to 100. Each hit takes 10 off, and a killing count of 1001 or more reads 0.
     /// </summary>
     static float Life(Archer a) => a.transform.Find("livebar/live").localScale.y / 1.12f;
 
@@ -108,6 +108,41 @@
         // The shot arrow, named arrow1 with owner archer, must end up as a child of the enemy it
         // hit.
         Assert.Equal(enemy.transform, Engine.All().First(g => g.name == "arrow1" && g.GetComponent<arrow>().owner == "archer").transform.parent);
+        // A second arrow into a leg or the body adds the same count again and takes as much life
+        // again, so a leg ends at 4 hits and 60 left and the body at 8 hits and 20 left. A head
+        // shot has already killed the enemy, so it is not shot twice.
+        if (part == "head") return;
+        FullShot();
+        PutInWay(enemy.transform.Find(part));
+        Do("wait 0.5");
+        Assert.Equal(2 * damage, enemy.popadaniy);
+        Assert.Equal(100 - 2 * (100 - life), Life(enemy), 1);
+    }
+
+    /// <summary>
+    /// Hits given one after another add up on either archer, and the bar shows the sum at 10 per
+    /// hit. The sums stay at 8 or below, so neither archer dies.
+    /// </summary>
+    [Theory]
+    [InlineData(true, 2, 2, 60)]
+    [InlineData(true, 1, 3, 60)]
+    [InlineData(false, 2, 2, 60)]
+    [InlineData(false, 4, 2, 40)]
+    public void HitsAddUpOnEitherArcher(bool player, int first, int second, int life)
+    {
+        Open("Arena");
+        // The robot is stopped so that no enemy arrow adds hits of its own.
+        Enemy.stopGame();
+        Archer target = player ? Player : Enemy;
+        target.popadanie(first);
+        Do("wait 0.1");
+        Assert.Equal(first, target.popadaniy);
+        Assert.Equal(100 - 10 * first, Life(target), 1);
+        target.popadanie(second);
+        Do("wait 0.1");
+        Assert.Equal(first + second, target.popadaniy);
+        Assert.Equal(life, Life(target), 1);
+        Assert.False(target.isKilled);
     }
 
     [Fact]
@@ -119,6 +154,7 @@
         PutInWay(enemy.transform.Find("head"));
         Do("wait 1");
         Assert.True(enemy.isKilled);
+        Assert.Equal(0, Life(enemy), 1);
         Assert.True(enemy.transform.Find("plus1").GetComponent<Animator>().triggers.Contains("enabled"));
         Do("wait 1.5");
         Assert.Null(Get("enemy"));
@@ -126,6 +162,9 @@
         Archer next = Get<Archer>("enemy1");
         Assert.Equal(-1, next.znak);
         Assert.True(next.transform.position.x <= 0);
+        // The newcomer carries nothing over from the dead enemy: no hits and a full bar.
+        Assert.Equal(0, next.popadaniy);
+        Assert.Equal(100, Life(next), 1);
         Do("wait 3");
         Assert.Contains("sound shoot", Do("wait 3"));
     }
@@ -147,6 +186,9 @@
         Archer next = Get<Archer>("enemy1");
         Assert.Equal(helmet, next.transform.Find("shlem2").gameObject.activeSelf);
         Assert.Equal(apple, next.transform.Find("apple").gameObject.activeSelf);
+        // Whatever it wears, the newcomer starts unhurt with a full bar.
+        Assert.Equal(0, next.popadaniy);
+        Assert.Equal(100, Life(next), 1);
         Do("wait 3.1");
         Assert.Equal(extra, Get("enemy2") != null);
     }
@@ -192,9 +234,13 @@
         Enemy.popadanie(1001);
         Do("wait 2.3");
         Archer next = Get<Archer>("enemy1");
-        Player.popadanie(1001);
+        Archer player = Player;
+        player.popadanie(1001);
         Do("wait 2.3");
         Assert.True(next.stopFlag);
+        // The killed player's bar is empty, while the enemy, which nobody shot, keeps a full bar.
+        Assert.Equal(0, Life(player), 1);
+        Assert.Equal(100, Life(next), 1);
         Assert.True(Get<Animator>("dialog").bools.GetValueOrDefault("visible"));
         Assert.Contains("images: Images/bg0 btnPause gameover ", Do("show"));
         Assert.Equal("1", Text("Canvas1/dialog/txtScore"));
@@ -211,9 +257,10 @@
         var arena = Get<Arena>("Main Camera");
         Assert.True(arena.isPaused);
         Assert.Contains("images: Images/bg0 btnPause pause ", Do("show"));
-        // While paused, a full draw and release shoots nothing, no one shoots for 7 s, the angle
-        // label stays empty and the help hand stays off.
+        // While paused, a full draw and release shoots nothing, no one shoots for 7 s so the
+        // player keeps a full bar, the angle label stays empty and the help hand stays off.
         Assert.DoesNotContain("sound shoot", Do("down " + At(7.5f, -2.6f), "drag " + At(8.5f, -3.1f), "up " + At(8.5f, -3.1f), "wait 7"));
+        Assert.Equal(100, Life(Player), 1);
         Assert.Equal("", Text("Canvas/Info/txtA"));
         Assert.False(Get<Animator>("ruka").bools.GetValueOrDefault("enabled"));
         Do("click btnResume");
@@ -225,6 +272,9 @@
         Assert.Equal("Arena", Engine.scene);
         Assert.NotNull(Player);
         Assert.Equal("0", Text("Canvas/Score"));
+        // The restarted player starts again with no hits and a full bar.
+        Assert.Equal(0, Player.popadaniy);
+        Assert.Equal(100, Life(Player), 1);
     }
 
     [Theory]
@@ -236,12 +286,18 @@
         Open("Arena");
         Get<Arena>("Main Camera").updateScore(3);
         Archer old = Player;
+        // The old player is hurt down to 60 so that a full bar after the fade shows a real reset.
+        old.popadanie(4);
         Do("click btnPause", "click " + button, "wait 0.5");
         Assert.Equal(scene, Engine.scene);
         // Object's == counts a destroyed object as null, so this holds once the scene change has
         // destroyed the old player.
         Assert.True(old == null);
-        if (scene == "Arena") Assert.Equal("0", Text("Canvas/Score"));
+        if (scene == "Arena")
+        {
+            Assert.Equal("0", Text("Canvas/Score"));
+            Assert.Equal(100, Life(Player), 1);
+        }
     }
 
     [Fact]
@@ -249,15 +305,16 @@
     {
         Open("Arena");
         Archer enemy = Enemy;
-        // After odelShlem puts the helmet on, an arrow into it rings dzin and costs no hit. It
-        // knocks the helmet loose to fall below the enemy, and the head collider turns into a
-        // trigger.
+        // After odelShlem puts the helmet on, an arrow into it rings dzin and costs no hit and no
+        // life. It knocks the helmet loose to fall below the enemy, and the head collider turns
+        // into a trigger.
         enemy.odelShlem();
         Transform helmet = enemy.transform.Find("shlem2");
         FullShot();
         PutInWay(helmet);
         Assert.Contains("sound dzin", Do("wait 0.3"));
         Assert.Equal(0, enemy.popadaniy);
+        Assert.Equal(100, Life(enemy), 1);
         Assert.False(helmet.GetComponent<Rigidbody2D>().isKinematic);
         Assert.True(helmet.position.y < enemy.transform.position.y);
         Assert.True(enemy.transform.Find("head").GetComponent<CircleCollider2D>().isTrigger);
@@ -308,8 +365,10 @@
         Assert.Contains("sound vzriv", Do("wait 0.2"));
         Assert.True(a == null);
         // The player starts with 4 hits. An apple crate clears them to 0, a Roger crate adds 1001
-        // for 1005, and a helmet crate leaves 4 but puts a helmet on.
+        // for 1005, and a helmet crate leaves 4 but puts a helmet on. The bar follows: full after
+        // the apple, empty after Roger and 60 after the helmet.
         Assert.Equal(type == BoxType.Apple ? 0 : type == BoxType.Roger ? 1005 : 4, player.popadaniy);
+        Assert.Equal(type == BoxType.Apple ? 100 : type == BoxType.Roger ? 0 : 60, Life(player), 1);
         Assert.Equal(type == BoxType.Shlem, player.transform.Find("shlem2").gameObject.activeSelf);
     }
 
@@ -330,6 +389,7 @@
         crate.rb.velocity = new Vector2(0, -3);
         Assert.Equal(type != BoxType.Empty, Do("wait 0.5").Contains("sound vzriv"));
         Assert.Equal(type == BoxType.Shlem, enemy.transform.Find("shlem2").gameObject.activeSelf);
+        Assert.Equal(100, Life(enemy), 1);
         Assert.Equal(0, enemy.popadaniy);
     }
 
@@ -371,13 +431,19 @@
         Assert.Equal(6.5f, crate.transform.position.y, 1);
     }
 
-    [Fact]
-    public void AppleHealsTheShooter()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(7)]
+    public void AppleHealsTheShooter(int hurt)
     {
         Open("Arena");
         Archer enemy = Enemy, player = Player;
         enemy.showApple();
-        player.popadanie(4);
+        player.popadanie(hurt);
+        // Before the shot the bar shows the hurt, 60 for 4 hits and 30 for 7, so the full bar
+        // checked below must come from the apple.
+        Do("wait 0.1");
+        Assert.Equal(100 - 10 * hurt, Life(player), 1);
         // This bare object named arrow1 under the player stands for a stuck arrow, which the
         // apple's healing must remove.
         new GameObject("arrow1").transform.SetParent(player.transform);
